The typed get and set pairs of the parameter container each carry their own copy of the lookup, null and parse rules, and the copies have drifted. Unreadable int, bool or decimal text raises an ArgumentException that never says which parameter is at fault, while a bad TimeSpan raises whatever the framework parser throws. We want one shared rule for reading and one for writing. Every unparsable value should give an ArgumentException that also names the parameter, TimeSpan included. Defaults, null handling and the stored text must stay as they are, so existing data and callers keep working.

The container keeps every parameter as text, so its real work is turning text into typed values and back. Today that work is written out separately for each type. The int, bool and decimal getters all fetch the parameter, return the default if it is missing or marked null, try to parse, and throw if that fails. The only real differences are the parser and one noun in the message. The setters for int, bool, TimeSpan and decimal have identical bodies.

The copies no longer agree. The TimeSpan getter calls System.TimeSpan.Parse directly, so bad text surfaces as the parser's own exception, and a comment there admits as much. A caller that guards a typed read with a catch for ArgumentException is covered for three types and not for the fourth. Nothing in the signatures hints at that.

The second gap is in the message itself. It contains the getter's name and the offending text, but not the parameter name. One container can hold many integers, so knowing that GetIntParamValue met "abc" does not say which entry to repair. The getter has paramName in hand when it throws and simply doesn't use it.

Take a parameter RetryCount holding "abc". At present GetIntParamValue throws an ArgumentException reading "Invalid format. GetIntParamValue is supposed to return an integer but returned abc." Under the new code the type is the same and the text becomes "Invalid format. GetIntParamValue is supposed to return an integer but returned abc for parameter RetryCount." With "12" both versions return 12, and with no such parameter both return the caller's default.

Now take LockPeriod holding "soon", read as a TimeSpan. Parse throws a FormatException, which says nothing about the container. The new path throws an ArgumentException: "Invalid format. GetTimeSpanParamValue is supposed to return a time span but returned soon for parameter LockPeriod." A well-formed "00:05:00" still gives five minutes, because TryParse accepts the same text as Parse under the same current culture.

I could just append the name to three messages and wrap the TimeSpan parse in a fourth copy of the check. That is the smaller step, but it leaves the arrangement that let the copies drift. I prefer one private generic method, GetParsedParamValue, that owns the default, the parse and the exception. Each getter then supplies only its parser and its wording. The framework's TryParse methods all share one shape, text in and a bool plus an out value back, so a small private delegate with an out parameter accepts them directly.

The existing messages get the getter's name from MethodBase.GetCurrentMethod(). Inside a shared method that would yield the shared method's name, which would be a worse message than today's. Evaluating it in each getter and passing the result along would do a reflection lookup on every successful read, whereas now it happens only on failure. So I pass the name as a plain string. The cost is that a rename has to touch the literal too, which a test on the message can catch. With that, the System.Reflection import has no further use and goes.

Null text needs care, because the getters do not treat it alike. The string and TimeSpan getters have an extra check that returns the default when param.Value is null. The int, bool and decimal getters lack it, so a null text that is not reported by HasNullValue reaches TryParse, fails and throws. Whether an EntityParameter can actually be in that state still has to be checked in that class. I don't want to settle it silently here, so both behaviours stay.

For TimeSpan I keep the check by asking GetStringParamValue first. It returns null exactly when the entry is missing, marked null or has null text, and those are the three cases where the TimeSpan getter returns its default today. Only then does the shared parse run. That means a second lookup by name, which is a fair price for keeping the shared method free of a flag that only one type would set. Empty text is not null, so it still fails, now with an ArgumentException.

On the writing side no new helper is needed. SetStringParamValue already builds the parameter, turns null into NullValueDefinition and stores it. The other four setters can hand it either the value's ToString() or null. The text they produce comes from the same ToString() call on the same nullable, so what ends up stored is identical, and the null substitution lives in one place. I note that in the string setter, since a later change there would now reach every type.

Decimal conversion follows the current culture in both directions, and it continues to do so. Fixing a culture might be worth considering, but it could alter how already saved text is read, which is a separate decision from making failures uniform. The shared parse therefore uses the same two-argument TryParse calls as before.

The one thing a caller can notice beyond the longer message is the exception type for a bad TimeSpan. Neither FormatException nor OverflowException derives from ArgumentException, so code that catches either around GetTimeSpanParamValue would stop catching it. The entity classes that use the container mostly wrap it in properties, such as a state lock period written through SetTimeSpanParamValue, so such a handler is unlikely, but a search for one belongs with this work. Public signatures and optional defaults are untouched, so those callers compile as they do now.

Tests should pin the failure for all four parsed types: an ArgumentException whose message contains the getter name, the stored text and the parameter name. The TimeSpan case should cover both malformed text and an out-of-range component such as "25:61:00", since those can take different routes through Parse. Next to these belong a missing name and a parameter set to null, each returning the supplied default for every type.

A second group should cover writing. For each type, setting a value and reading it back should return the same value, and the stored Value should equal the value's own ToString(). Setting null should store the parameter's NullValueDefinition. If an EntityParameter with null text turns out to be possible without HasNullValue being true, one more test should record that string and TimeSpan reads give the default while int, bool and decimal reads throw. The comment at the top of the class also has to say that the exception names the parameter, so the described contract matches the shared path.

@@ -3,13 +3,13 @@
  * set pairs for int, bool, string, TimeSpan and decimal. Setters turn a null into the parameter's
  * NullValueDefinition and go through SetParameter, which replaces any entry with the same name or
  * appends a new one. Getters look the name up with GetParameter and return the caller's default
- * when it is missing or marked null. They throw when stored text cannot be parsed as the requested
- * type. ParameterHelper reads ParameterDelimiter and UseUrlEncoding from this class when writing
- * or parsing the list as one string.
+ * when it is missing or marked null. When stored text cannot be parsed as the requested type they
+ * all throw an ArgumentException that names the getter, the text and the parameter.
+ * ParameterHelper reads ParameterDelimiter and UseUrlEncoding from this class when writing or
+ * parsing the list as one string.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using WelreRel.Common.Entities.Abstract;
 using WelreRel.Common.Helpers;
 
@@ -33,88 +33,74 @@
 		}
 
 		public int? GetIntParamValue(string paramName, int? defaultValue = null) {
-			EntityParameter param = GetParameter(paramName);
-			if (param == null) return defaultValue;
-			if (param.HasNullValue) return defaultValue;
-
-			int i;
-			bool success = int.TryParse(param.Value, out i);
-			// MethodBase.GetCurrentMethod().Name puts GetIntParamValue into the message; an
-			// existing parameter with text such as "abc" throws instead of yielding the default.
-			if (!success) { throw new System.ArgumentException(string.Format("Invalid format. {0} is supposed to return an integer but returned {1}.", MethodBase.GetCurrentMethod().Name, param.Value)); }
-			return i;
+			return GetParsedParamValue<int>(paramName, defaultValue, int.TryParse, "GetIntParamValue", "an integer");
 		}
 		public void SetIntParamValue(string paramName, int? paramValue) {
-			EntityParameter param = new EntityParameter();
-			param.Name = paramName;
-			param.Value = (paramValue.HasValue ? paramValue.ToString() : param.NullValueDefinition);
-			SetParameter(param);
+			SetStringParamValue(paramName, paramValue.HasValue ? paramValue.ToString() : null);
 		}
 
 		public bool? GetBoolParamValue(string paramName, bool? defaultValue = null) {
-			EntityParameter param = GetParameter(paramName);
-			if (param == null) return defaultValue;
-			if (param.HasNullValue) return defaultValue;
-
-			bool b;
-			bool success = bool.TryParse(param.Value, out b);
-			if (!success) { throw new System.ArgumentException(string.Format("Invalid format. {0} is supposed to return a boolean but returned {1}.", MethodBase.GetCurrentMethod().Name, param.Value)); }
-			return b;
+			return GetParsedParamValue<bool>(paramName, defaultValue, bool.TryParse, "GetBoolParamValue", "a boolean");
 		}
 		public void SetBoolParamValue(string paramName, bool? paramValue) {
-			EntityParameter param = new EntityParameter();
-			param.Name = paramName;
-			param.Value = (paramValue.HasValue ? paramValue.ToString() : param.NullValueDefinition);
-			SetParameter(param);
+			SetStringParamValue(paramName, paramValue.HasValue ? paramValue.ToString() : null);
 		}
 
 		public string GetStringParamValue(string paramName, string defaultValue = null) {
-			EntityParameter param = GetParameter(paramName);
-			if (param == null) return defaultValue;
-			if (param.HasNullValue) return defaultValue;
-			if (param.Value == null) return defaultValue;
+			EntityParameter param = GetParameterUnlessNull(paramName);
+			if (param == null || param.Value == null) return defaultValue;
 
 			return param.Value;
 		}
 		public void SetStringParamValue(string paramName, string paramValue) {
 			EntityParameter param = new EntityParameter();
 			param.Name = paramName;
+			// All typed setters end up here, so this is the one place where a null becomes the
+			// parameter's NullValueDefinition.
 			param.Value = (paramValue == null ? param.NullValueDefinition : paramValue.ToString());
 			SetParameter(param);
 		}
 
 		public System.TimeSpan? GetTimeSpanParamValue(string paramName, System.TimeSpan? defaultValue = null) {
-			EntityParameter param = GetParameter(paramName);
-			if (param == null) return defaultValue;
-			if (param.HasNullValue) return defaultValue;
-			if (param.Value == null) return defaultValue;
+			// As in GetStringParamValue, a parameter whose text is null yields the default here;
+			// the int, bool and decimal getters pass such a text on to the parser and throw.
+			if (GetStringParamValue(paramName) == null) return defaultValue;
 
-			// Unlike the other getters this uses TimeSpan.Parse, so bad text throws the parser's
-			// own exception instead of ArgumentException.
-			return System.TimeSpan.Parse(param.Value);
+			return GetParsedParamValue<System.TimeSpan>(paramName, defaultValue, System.TimeSpan.TryParse, "GetTimeSpanParamValue", "a time span");
 		}
 		public void SetTimeSpanParamValue(string paramName, System.TimeSpan? paramValue) {
-			EntityParameter param = new EntityParameter();
-			param.Name = paramName;
-			param.Value = (paramValue.HasValue ? paramValue.ToString() : param.NullValueDefinition);
-			SetParameter(param);
+			SetStringParamValue(paramName, paramValue.HasValue ? paramValue.ToString() : null);
 		}
 
 		public decimal? GetDecimalParamValue(string paramName, decimal? defaultValue = null) {
-			EntityParameter param = GetParameter(paramName);
-			if (param == null) return defaultValue;
-			if (param.HasNullValue) return defaultValue;
-
-			decimal d;
-			bool success = decimal.TryParse(param.Value, out d);
-			if (!success) { throw new System.ArgumentException(string.Format("Invalid format. {0} is supposed to return a decimal but returned {1}.", MethodBase.GetCurrentMethod().Name, param.Value)); }
-			return d;
+			return GetParsedParamValue<decimal>(paramName, defaultValue, decimal.TryParse, "GetDecimalParamValue", "a decimal");
 		}
 		public void SetDecimalParamValue(string paramName, decimal? paramValue) {
-			EntityParameter param = new EntityParameter();
-			param.Name = paramName;
-			param.Value = (paramValue.HasValue ? paramValue.ToString() : param.NullValueDefinition);
-			SetParameter(param);
+			SetStringParamValue(paramName, paramValue.HasValue ? paramValue.ToString() : null);
+		}
+
+		/// <summary>
+		/// Matches the TryParse methods of the framework's value types.
+		/// </summary>
+		private delegate bool ParamParser<T>(string text, out T result);
+		/// <summary>
+		/// Shared path from stored text to a typed value. Returns the default when the parameter
+		/// is missing or marked null; text the parser rejects throws instead of yielding the
+		/// default.
+		/// </summary>
+		private T? GetParsedParamValue<T>(string paramName, T? defaultValue, ParamParser<T> tryParse, string getterName, string typeDescription) where T : struct {
+			EntityParameter param = GetParameterUnlessNull(paramName);
+			if (param == null) return defaultValue;
+
+			T result;
+			bool success = tryParse(param.Value, out result);
+			if (!success) { throw new System.ArgumentException(string.Format("Invalid format. {0} is supposed to return {1} but returned {2} for parameter {3}.", getterName, typeDescription, param.Value, paramName)); }
+			return result;
+		}
+		private EntityParameter GetParameterUnlessNull(string paramName) {
+			EntityParameter param = GetParameter(paramName);
+			if (param == null || param.HasNullValue) return null;
+			return param;
 		}
 
 		public List<string> GetSupportedParameters() { return _supportedParameters == null ? new List<string>() : _supportedParameters; }
